The home controller tests leave two calendar-feed behaviours unchecked. Nothing confirms that an anonymous visitor asking for the calendar feed is sent to the login page rather than served events. Nothing confirms that a suspended activity is kept out of the feed, although the dashboard test already expects suspended activities to be hidden there. Both cases should be covered so that a regression in either shows up.

The anonymous test makes two checks. It confirms that the root redirects to /Identity/Account/Login and that /Home/Privacy opens. The calendar test only logs in and looks for two expected entries. The first is a single-date activity three days ahead at 18:00. The second is a weekly activity whose next occurrence is two days ahead at 20:00. Both activities belong to persona "AP" and both have Estado "Activa". No case asks what the feed leaves out. If the feed stopped filtering by Estado, or became reachable without logging in, every current assertion would still pass.

The dashboard test already shows the intended rule. A "Suspendida" activity owned by the persona with Sigla "SUS" must not appear there, checked by DoesNotContain("SUS"). The calendar feed probably follows the same rule, so I mirror that setup in the calendar test. I add a second persona with Sigla "SUS" and a suspended single-date activity one day ahead at 19:00. Then I assert the JSON does not contain "- SUS". That is the exact shape a title would take, since titles join the time and the Sigla with " - ". I put the activity on a date and time of its own so the check cannot collide with the two expected entries. If filtering were missing, the entry would be "19:00 - SUS" on today plus one, for example on Tuesday when today is Monday. With filtering in place, only "18:00 - AP" on Thursday and "20:00 - AP" on Wednesday remain. I use a separate persona rather than reusing "AP", because a leaked suspended entry for "AP" would hide among the legitimate ones. The weekly activity stays as the lambda's final return, so the App.Db call keeps its shape.

For the anonymous case, the natural place is the existing test. It already builds an unauthenticated client and checks redirects through Ruta(). The root redirect suggests the controller as a whole probably requires authorisation, with Privacy as the exception. A plain GET to /Home/ObtenerEventosCalendario should therefore land on /Identity/Account/Login as well. Asserting that keeps the feed's event data behind login, and it costs one more request on the same client.

I also update the header comment so it still summarises what the file covers. The anonymous part now says the calendar feed, unlike the privacy page, sends anonymous visitors to login. The calendar part now says suspended activities stay out of the feed.

No existing assertion is loosened or removed. The new activity only adds a row, and the two Contains checks keep exactly their current strings.

@@ -1,8 +1,9 @@
 /*
  * Tests the home controller. Anonymous visitors to the root end on the login page, while the
- * privacy page opens for them. The dashboard counts debtors and lists only today's active
- * activities. The calendar feed places a single-date activity on its date and a weekly one on its
- * next matching weekday.
+ * privacy page opens for them, whereas the calendar feed sends them to login too. The dashboard
+ * counts debtors and lists only today's active activities. The calendar feed places a single-date
+ * activity on its date and a weekly one on its next matching weekday, and leaves suspended
+ * activities out.
  */
 using SistemaGestionAcademias.Models;
 
@@ -18,6 +19,9 @@
 
             Assert.Equal("/Identity/Account/Login", (await cliente.GetAsync("/")).Ruta());
             Assert.Equal("/Home/Privacy", (await cliente.GetAsync("/Home/Privacy")).Ruta());
+            // Unlike the privacy page, the calendar feed holds event data and must not be served
+            // to anonymous visitors.
+            Assert.Equal("/Identity/Account/Login", (await cliente.GetAsync("/Home/ObtenerEventosCalendario")).Ruta());
         }
 
         [Fact]
@@ -57,6 +61,10 @@
                 var persona = new Persona { Nombre = "Ana", Sigla = "AP", Tipo = "Clase" };
                 // A single-date activity three days ahead, expected on that date at 18:00.
                 db.Add(new Actividad { FechaInicio = hoy.AddDays(3), HorarioInicio = new(18, 0, 0), Frecuencia = "Unico", Estado = "Activa", Personas = persona });
+                // A suspended single-date activity tomorrow at 19:00 under its own Sigla, which
+                // must stay out of the feed just as it stays off the dashboard.
+                var suspendida = new Persona { Nombre = "Suspendida", Sigla = "SUS", Tipo = "Clase" };
+                db.Add(new Actividad { FechaInicio = hoy.AddDays(1), HorarioInicio = new(19, 0, 0), Frecuencia = "Unico", Estado = "Suspendida", Personas = suspendida });
                 // Started three months ago on the weekday two days ahead, so the next occurrence
                 // is today plus 2 at 20:00; for example, if today is Monday, DiaSemana is
                 // Wednesday and the event starts Wednesday at 20:00.
@@ -69,6 +77,7 @@
             // time of day.
             Assert.Contains($"\"title\":\"18:00 - AP\",\"start\":\"{hoy.AddDays(3):yyyy-MM-dd}T18:00:00\"", json);
             Assert.Contains($"\"title\":\"20:00 - AP\",\"start\":\"{hoy.AddDays(2):yyyy-MM-dd}T20:00:00\"", json);
+            Assert.DoesNotContain("- SUS", json);
         }
     }
 }
